The log view's Category, SubSystem and Sender filters can only narrow the list to traces that match a pattern. When one noisy category drowns out the rest, the only way to hide it is a negative lookahead typed by hand, which few people remember. Let the user choose, separately for each of the three fields, to hide the traces that match its pattern instead of keeping them. A field with no pattern must never hide anything, "Clear filters" should undo the choice as well, and filtering must behave as it does today until the choice is made.

The filtering decision sits in IsMatch. It tests Trace.Category, Trace.SubSystem and Trace.Sender in that order against m_CategoryFilter, m_SubSystemFilter and m_SenderFilter, and returns false as soon as one call to Regex.IsMatch returns false. A trace is therefore accepted only when all three patterns are found. Nothing in that method lets a pattern say what should be left out, so every filter is a request to keep and never a request to hide.

That is awkward for a log. Someone reading it often does not know which category holds the interesting trace, but does know which one is flooding the view. Today that reader has to express the opposite of a match inside the pattern, for instance ^(?!.*net) to drop everything containing "net". It works for a single-line value, since the engine supports lookahead, but it is hard to type and easy to get subtly wrong.

I want the choice to be per field, because the useful combinations are mixed: keep one subsystem but drop a chatty sender within it. A single switch for all three fields would invert them together and could not say that. It would also raise the question of whether it negates each field or the combined result, and those two give different lists.

A prefix in the pattern text, such as a leading exclamation mark, would need no new control. I reject it because the box is labelled as regex syntax, and an exclamation mark is an ordinary literal there. A pattern that starts with one today would silently change meaning. A tick box labelled "Exclude" beside each text box leaves every existing pattern alone and can be found without documentation.

The one real trap is the empty pattern. It matches every string, which is what makes an unused field harmless at present. If I simply negated the result, ticking the box beside an empty field would reject every trace and leave a blank view. So with exclusion on and a pattern of length zero, the field has to pass. The user reads an empty box as "no filter", and that reading should hold whatever the tick box says.

I put the rule for one field in a small helper, PassesFilter, which takes the field, the pattern, the exclude state and the regex options. With exclusion on and no pattern it returns true at once; otherwise it runs Regex.IsMatch and returns whether the result differs from the exclude flag. IsMatch then joins three calls with the short-circuit operator, so the order of the fields and the stop at the first failure stay as they are. Writing the same condition out three times would invite one copy to drift from the others.

With concrete values, take the category pattern "net" with case ignored and the other two patterns empty. A trace in category "Network" gives true from Regex.IsMatch, so it is accepted under the present lines, and one in category "Storage" is rejected. With the box left unticked the helper compares true with false for "Network" and accepts it, and compares false with false for "Storage" and rejects it, so the outcome is the same. With the box ticked the two swap: "Network" is rejected and "Storage" is accepted.

Now take an empty category pattern with the box ticked. Plain negation would compare true with true and reject both traces. The early return accepts both, which is the same answer as an empty pattern gives today. I limit that early return to the excluding case so that the ordinary path still goes through Regex.IsMatch exactly as before, including how it treats an unusual field value.

Ticking a box has to refresh the list, because traces already on display may now be unwanted and hidden ones may now be wanted. Each box gets its own CheckedChanged handler that calls UpdateListView, in keeping with the separate handlers the controls here already have. The handler does so only when that field's committed pattern is not empty, since otherwise the tick cannot change any result and a full pass over the kept traces would be wasted.

That condition also settles how "Clear filters" behaves. Its handler should untick the three boxes, because a leftover tick would invert the next pattern the user types. Setting Checked from code raises CheckedChanged, which could mean up to three extra rebuilds before the handler's own. If the boxes are unticked after the committed patterns are emptied, each new handler sees an empty pattern and does nothing, and the single UpdateListView at the end does the work. The order matters, so it deserves a comment. The case option is not touched by that button now, and I leave it so.

There is one interaction between typing and ticking. If the user types a pattern and goes straight to the tick box with the mouse, the text box should lose focus first and commit its text, and then the tick takes effect. That probably costs two rebuilds, one for each event, but the final list is right. Merging them would mean deferring work for little gain.

On the layout side, each box goes just right of its text box, at x 229 and with the text "Exclude", well short of the case option at 506. The tab indices are chosen so that each one follows its own text box. The Subsystem box shares index 4 with its text box and is added to the group later, and Windows Forms resolves such a tie by the order of the controls. The opening comment and the comment on the pattern fields both describe matching as the only rule, so they need to mention exclusion too.

For the rest of the program this should be invisible. LogViewUserControl creates the control without arguments and calls AddTrace and Clear, and none of that needs to change. New boxes start unticked, so a user who ignores them sees the same traces as before. A trace arriving while a box is ticked should obey the exclusion too, since AddTrace probably asks IsMatch about each new trace just as the rebuild does; the rule lives there for that reason.

A test should pin down the truth table for one field: matching and non-matching values, with exclusion off and on, plus the empty pattern with exclusion on. A mixed case, such as a kept subsystem with an excluded sender, shows that the fields stay independent. One more check should tick a box, press "Clear filters", and confirm that every kept trace is listed and that a newly typed pattern keeps its matches. The controls are private, so this probably means driving a hosted form or checking by hand.

@@ -1,9 +1,11 @@
 /*
- * Shows only the log traces whose Category, SubSystem and Sender each match a regular expression
- * the user types, with an option for case-sensitive matching. Every trace passed to AddTrace is
- * kept in an internal list whether it matches or not, and matching traces are also appended
- * straight to the embedded LogUserControl. When a filter, the case option or the kept list
- * changes, UpdateListView filters the whole kept list again and replaces the displayed items. Each
+ * Shows only the log traces whose Category, SubSystem and Sender each pass a regular expression
+ * the user types, with an option for case-sensitive matching. A field passes when it matches its
+ * pattern or, if Exclude is ticked beside that pattern, when it does not. Every trace passed to
+ * AddTrace is kept in an internal list whether it passes or not, and passing traces are also
+ * appended straight to the embedded LogUserControl. When a filter, the case option, the Exclude
+ * option of a field with a pattern or the kept list changes, UpdateListView filters the whole
+ * kept list again and replaces the displayed items. Each
  * filter box commits its text when Enter is released or when focus leaves it, and rejects patterns
  * that fail to parse.
  */
@@ -18,8 +20,9 @@
   public class FilteredLogViewUserControl : System.Windows.Forms.UserControl {
 
     /// <summary>
-    /// These hold the committed patterns. An empty pattern matches any string, so an empty field
-    /// does not restrict the view.
+    /// These hold the committed patterns. An empty pattern matches any string, and the Exclude
+    /// option beside it is ignored while it is empty, so an empty field does not restrict the
+    /// view.
     /// </summary>
     string m_CategoryFilter = string.Empty;
     string m_SubSystemFilter = string.Empty;
@@ -72,24 +75,32 @@
       }
 
       // Fields are checked in order and checking stops at the first field that fails.
+      return PassesFilter (Trace.Category, m_CategoryFilter,
+          m_checkBoxExcludeCategory.Checked, Options)
+        && PassesFilter (Trace.SubSystem, m_SubSystemFilter,
+          m_checkBoxExcludeSubSystem.Checked, Options)
+        && PassesFilter (Trace.Sender, m_SenderFilter,
+          m_checkBoxExcludeSender.Checked, Options);
+    }
+
+    /// <summary>
+    /// Returns true if Field passes a single filter. Normally the field has to match Pattern. With
+    /// Exclude set, it has to be free of any match.
+    /// </summary>
+    bool PassesFilter (string Field, string Pattern, bool Exclude, RegexOptions Options) {
+
+      // An empty pattern matches every string, so excluding its matches would hide all traces. It
+      // means that no filter is set, whatever the state of Exclude.
+      if (Exclude && Pattern.Length == 0) {
+
+        return true;
+      }
+
       // Regex.IsMatch looks for the pattern anywhere in the field, so with case ignored "net"
       // matches the category "Network" unless the pattern is anchored with ^ and $.
-      if (Regex.IsMatch (Trace.Category, m_CategoryFilter, Options) == false) {
-
-        return false;
-      }
-
-      if (Regex.IsMatch (Trace.SubSystem, m_SubSystemFilter, Options) == false) {
-
-        return false;
-      }
-
-      if (Regex.IsMatch (Trace.Sender, m_SenderFilter, Options) == false) {
-
-        return false;
-      }
-
-      return true;
+      bool Matches = Regex.IsMatch (Field, Pattern, Options);
+
+      return Matches != Exclude;
     }
 
     // Update Listview and Text fields when changing filter
@@ -132,6 +143,12 @@
       m_textBoxSender.Text = string.Empty;
       m_SenderFilter = string.Empty;
 
+      // Unticked only after the patterns are empty, so that the CheckedChanged handlers do not
+      // rebuild the list before the single rebuild below.
+      m_checkBoxExcludeCategory.Checked = false;
+      m_checkBoxExcludeSubSystem.Checked = false;
+      m_checkBoxExcludeSender.Checked = false;
+
       UpdateListView();
     }
 
@@ -280,6 +297,34 @@
           m_SenderFilter = string.Empty;
           m_textBoxSender.Text = string.Empty;
         }
+
+        UpdateListView();
+      }
+    }
+
+    // Exclude options
+    private void m_checkBoxExcludeCategory_CheckedChanged (object sender, System.EventArgs e) {
+
+      // With an empty pattern the option has no effect, so the list is not rebuilt.
+      if (m_CategoryFilter.Length != 0) {
+
+        UpdateListView();
+      }
+    }
+
+    private void m_checkBoxExcludeSubSystem_CheckedChanged (object sender, System.EventArgs e) {
+
+      // Same check as the Category handler, applied to the SubSystem filter.
+      if (m_SubSystemFilter.Length != 0) {
+
+        UpdateListView();
+      }
+    }
+
+    private void m_checkBoxExcludeSender_CheckedChanged (object sender, System.EventArgs e) {
+
+      // Same check as the Category handler, applied to the Sender filter.
+      if (m_SenderFilter.Length != 0) {
 
         UpdateListView();
       }
@@ -321,6 +366,9 @@
       m_SubSystemLabel = new Label();
       m_CategoryLabel = new Label();
       m_LogUserControl = new LogUserControl();
+      m_checkBoxExcludeCategory = new CheckBox();
+      m_checkBoxExcludeSubSystem = new CheckBox();
+      m_checkBoxExcludeSender = new CheckBox();
       m_GroupBox.SuspendLayout();
       SuspendLayout();
 
@@ -341,6 +389,9 @@
       m_GroupBox.Controls.Add (m_SubSystemLabel);
       m_GroupBox.Controls.Add (m_CategoryLabel);
       m_GroupBox.Controls.Add (m_textBoxCategory);
+      m_GroupBox.Controls.Add (m_checkBoxExcludeCategory);
+      m_GroupBox.Controls.Add (m_checkBoxExcludeSubSystem);
+      m_GroupBox.Controls.Add (m_checkBoxExcludeSender);
       m_GroupBox.Dock = DockStyle.Top;
       m_GroupBox.Location = new System.Drawing.Point (0, 0);
       m_GroupBox.Name = "groupBox1";
@@ -358,6 +409,33 @@
       m_checkBoxCaseSensitive.TabIndex = 4;
       m_checkBoxCaseSensitive.Text = "Case sensitive";
       m_checkBoxCaseSensitive.CheckedChanged += new System.EventHandler (m_checkBoxCaseSensitive_CheckedChanged);
+
+      // m_checkBoxExcludeCategory
+      m_checkBoxExcludeCategory.AutoSize = true;
+      m_checkBoxExcludeCategory.Location = new System.Drawing.Point (229, 21);
+      m_checkBoxExcludeCategory.Name = "m_checkBoxExcludeCategory";
+      m_checkBoxExcludeCategory.Size = new System.Drawing.Size (64, 17);
+      m_checkBoxExcludeCategory.TabIndex = 1;
+      m_checkBoxExcludeCategory.Text = "Exclude";
+      m_checkBoxExcludeCategory.CheckedChanged += new System.EventHandler (m_checkBoxExcludeCategory_CheckedChanged);
+
+      // m_checkBoxExcludeSubSystem
+      m_checkBoxExcludeSubSystem.AutoSize = true;
+      m_checkBoxExcludeSubSystem.Location = new System.Drawing.Point (229, 47);
+      m_checkBoxExcludeSubSystem.Name = "m_checkBoxExcludeSubSystem";
+      m_checkBoxExcludeSubSystem.Size = new System.Drawing.Size (64, 17);
+      m_checkBoxExcludeSubSystem.TabIndex = 4;
+      m_checkBoxExcludeSubSystem.Text = "Exclude";
+      m_checkBoxExcludeSubSystem.CheckedChanged += new System.EventHandler (m_checkBoxExcludeSubSystem_CheckedChanged);
+
+      // m_checkBoxExcludeSender
+      m_checkBoxExcludeSender.AutoSize = true;
+      m_checkBoxExcludeSender.Location = new System.Drawing.Point (229, 73);
+      m_checkBoxExcludeSender.Name = "m_checkBoxExcludeSender";
+      m_checkBoxExcludeSender.Size = new System.Drawing.Size (64, 17);
+      m_checkBoxExcludeSender.TabIndex = 6;
+      m_checkBoxExcludeSender.Text = "Exclude";
+      m_checkBoxExcludeSender.CheckedChanged += new System.EventHandler (m_checkBoxExcludeSender_CheckedChanged);
 
       // m_ButtonClearFilters
       m_ButtonClearFilters.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
@@ -443,5 +521,8 @@
     private System.Windows.Forms.Label m_SenderLabel;
     private LogUserControl m_LogUserControl;
     private CheckBox m_checkBoxCaseSensitive;
+    private CheckBox m_checkBoxExcludeCategory;
+    private CheckBox m_checkBoxExcludeSubSystem;
+    private CheckBox m_checkBoxExcludeSender;
   }
 }
